The lobby tests walk each screen one way only. They never check that a choice can be undone or that a screen can be left. Switching the skill group back to 1, returning from the stage screen, going back to the full bag list after a filter, and reopening the stage screen after claiming a chest are all untested. A refused chest or challenge is checked only by its message, not by showing that nothing was paid or sent to the server. I want these round trips and refusals covered so that state lost on a screen switch gets caught.

The file covers four lobby screens: stage, challenge, treasure chest and bag. Each test drives a Play through a list of commands from Play.FromLobby and reads back the screens that each "show" records. Most tests stop at the first interesting state. The stage test switches to skill group 2 but never switches back. The bag test moves from the full list to the material filter and then to the prop filter, but never returns to Bag_All. The empty-filter test checks that the items and the detail panel disappear, but not that they come back. So a screen that only works going forward would pass every test.

Refusals have a similar gap. The stage test asserts the "还没有通过该关卡" message for the chest of a layer not yet passed. Nothing checks that the refusal is only a message. A reward screen could still open, or a card could still be paid, and the test would not notice. The refused challenge test asserts the "尚未装配上" text and that no MainUI opens. It does not assert that the server was never asked to start the challenge, and the Key_ChallengeStart log line is what the passing challenge test keys on.

The stage back button, ChuangGuan_ButtonBack, is used only as a step inside the refused-challenge test. No test checks on its own that it returns to the lobby without starting a fight. The claimed chest is checked only within one visit to the stage screen. If the list kept a claimed flag in memory and lost it on rebuild, a second visit could pay the reward twice.

I want to add checks, not rewrite the existing ones. Every new assertion uses UI names, command forms and server fields that the file already uses. These include Btn_Ok for closing a Text_Msg refusal, Reward_ButtonBack, ChuangGuan_ButtonBack, the PlayerState fields nMaxLv, mapSkill, ltChallenge and mapItem, and the "[on]"/"[off]" toggle format. That keeps the new tests resting on behaviour the file already shows the harness produces.

For the stage test, I extend the command list rather than insert a show in the middle. An inserted show would shift the indices 2 and 3 that the existing asserts read. After the chest refusal, the list clicks Btn_Ok, turns CurSkillGroup_1 on and takes a fifth show at index 4. There I expect CurSkillGroup_1 [on], CurSkillGroup_2 [off], and the Skill_4_Button Image match again. The first show already proves group 1 has that skill, so the fifth show proves the switch is reversible. I update the comment above the command list to say what Btn_Ok is for.

A new test claims a stage chest that cannot be claimed yet. A fresh player with nothing changed clicks Level_Item_0/Item_ButtonBaoxiang. Besides the existing message, the test asserts that Reward_ButtonBack does not appear in that show, so no reward screen opens. It also asserts that the mapSkill[8001001] count equals the count read in OnNewPlayer. Card 8001001 is the key the claim test already reads on a new player, so it exists. If the refused click did pay, the count would go from nCards to nCards + 1, and the test would fail.

A second new test covers the back button alone. It opens the stage screen, clicks ChuangGuan_ButtonBack and shows. The show must not contain UI_HotFix_ChuangGuan or MainUI, and must contain chuangguan_Button, the lobby button. The log must contain neither Key_ChuangGuanStart nor Key_SuiBianWanStart. The fight test already treats those strings as the signs of a stage or loop fight, so their absence shows the back button only navigates.

The claimed-chest test gets a sibling that leaves the screen between the two clicks. It uses the same OnNewPlayer setup as the existing claim test, with nMaxLv = 2 and the card count read first. The sequence is claim, Reward_ButtonBack, ChuangGuan_ButtonBack, chuangguan_Button, then the same chest again. The second click must log "nothing to act on at Level_Item_1/Item_ButtonBaoxiang". The show must have no MessageBox, and the card count must still be nCards + 1. This pins down that the claimed state comes from the player, not from a list that is thrown away on close.

On the challenge side, the refused test gains one line: Assert.DoesNotContain("Key_ChallengeStart", s). A new test then runs the mirror case. It removes the same first challenge, switches to group 2 and back to group 1 on the stage screen, returns to the lobby and presses the challenge's start button. The comment on the refused test says group 2 has no fire ball, which is why that test switches to it at all. Group 1 is the starting group, and in the challenge screen test the first challenge starts with it. So I expect the start to go through. The log must not contain "尚未装配上" and must contain Key_ChallengeStart, and the show must contain MainUI and ChuanGuanFlag [挑战中]. I do not assert the challenge ID, because the file does not say which ID the second challenge has.

For the bag, the main test appends "toggle Bag_All on", "wait 0.5", "show" after the prop filter's show. At index 3 it expects Bag_All [on] and Bag_Prop [off]. It also expects BagItem_2, which the material filter hid, and the keys matching "<item7030001>" followed by Item_Num [9], which both the material filter and the start of the test talk about. The empty-filter test appends the same three commands. Its new show must have Bag_All [on], BagItem_0 and Bag_SelectItem again. It must still have no <item7030001>, because OnNewPlayer removed the keys from mapItem, so the full list must not bring them back.

Here is one input under the old and new lines. In the empty-filter test today, the run ends after "toggle Bag_Prop on", and show 0 has Bag_Prop [on] with neither BagItem_0 nor Bag_SelectItem. If toggling Bag_All left the detail panel hidden after an empty filter, nothing would catch it. With the new lines, show 1 would lack Bag_SelectItem and the test would fail. In the stage test today, show 3 holds the chest refusal and nothing follows. With the new lines, show 4 follows Btn_Ok and the group 1 toggle, and must again match "Skill_4_Button\s+Image".

I considered folding the new checks into the existing tests by adding more shows to each command list. That works for the bag and stage round trips, which only append. The back-button case, the refused-chest payment and the leave-and-return claim need their own OnNewPlayer setup or would muddy an existing flow, so they become separate [Fact]s. Each uses a fresh Play, as the fight test does when it starts loop play from a new lobby.

No existing assertion is dropped or loosened. Every existing show index stays valid, because new shows only come after the last existing one. All new code uses Play, Play.FromLobby, Play.Show, p.Run, p.m_aServer.OnNewPlayer and Server.PlayerState, which the file already calls in the same way, plus Xunit's Assert. No new import is needed.

@@ -14,11 +14,13 @@
             {
                 // The list puts the higher layer first: Level_Item_1 is layer 1 and Level_Item_0
                 // is the layer not passed yet. Reward_ImageBG closes the detail so the chest click
-                // reaches the list.
+                // reaches the list. Btn_Ok closes the chest's refusal so group 1 can be switched
+                // back on.
                 string s = p.Run(Play.FromLobby("click chuangguan_Button", "wait 1", "show",
                     "toggle CurSkillGroup_2 on", "wait 1", "show",
                     "click Level_Item_1/Item_ButtonOpenXiangQingUI", "wait 1", "show",
-                    "click Reward_ImageBG", "click Level_Item_0/Item_ButtonBaoxiang", "wait 1", "show"));
+                    "click Reward_ImageBG", "click Level_Item_0/Item_ButtonBaoxiang", "wait 1", "show",
+                    "click Btn_Ok", "toggle CurSkillGroup_1 on", "wait 1", "show"));
                 string strOpen = Play.Show(s, 0);
                 Assert.Contains("ChuangGuan_WorldLv [第1世界第1层]", strOpen);
                 Assert.Contains("Item_TextCeng [第2层]", strOpen);
@@ -38,6 +40,45 @@
                 Assert.Contains("HengItemName [闪电链]", strDetail);
                 // the chest of a layer not passed yet is refused by the screen
                 Assert.Contains("Text_Msg [还没有通过该关卡]", Play.Show(s, 3));
+                // switching back to group 1 brings its skill in slot 4 back
+                string strBack = Play.Show(s, 4);
+                Assert.Contains("CurSkillGroup_1 [on]", strBack);
+                Assert.Contains("CurSkillGroup_2 [off]", strBack);
+                Assert.Matches(@"Skill_4_Button\s+Image", strBack);
+            }
+        }
+
+        [Fact]
+        public void StageChestOfALayerNotPassedPaysNothing()
+        {
+            using (Play p = new Play())
+            {
+                Server.PlayerState aPlayer = null;
+                int nCards = 0;
+                p.m_aServer.OnNewPlayer = a => { aPlayer = a; nCards = a.mapSkill[8001001].Num; };
+                string s = p.Run(Play.FromLobby("click chuangguan_Button", "wait 1",
+                    "click Level_Item_0/Item_ButtonBaoxiang", "wait 1", "show"));
+                string strRefused = Play.Show(s, 0);
+                Assert.Contains("Text_Msg [还没有通过该关卡]", strRefused);
+                // the refusal comes from the screen alone: no reward screen opens and no card is paid
+                Assert.DoesNotContain("Reward_ButtonBack", strRefused);
+                Assert.Equal(nCards, aPlayer.mapSkill[8001001].Num);
+            }
+        }
+
+        [Fact]
+        public void StageBackButtonReturnsToTheLobby()
+        {
+            using (Play p = new Play())
+            {
+                string s = p.Run(Play.FromLobby("click chuangguan_Button", "wait 1", "click ChuangGuan_ButtonBack", "wait 1", "show"));
+                string strLobby = Play.Show(s, 0);
+                Assert.DoesNotContain("UI_HotFix_ChuangGuan", strLobby);
+                Assert.DoesNotContain("MainUI", strLobby);
+                Assert.Contains("chuangguan_Button", strLobby);
+                // leaving the screen asks for no fight of either kind
+                Assert.DoesNotContain("Key_ChuangGuanStart", s);
+                Assert.DoesNotContain("Key_SuiBianWanStart", s);
             }
         }
 
@@ -68,6 +109,27 @@
         }
 
         [Fact]
+        public void StageChestStaysClaimedAfterLeavingTheScreenAndComingBack()
+        {
+            using (Play p = new Play())
+            {
+                Server.PlayerState aPlayer = null;
+                int nCards = 0;
+                p.m_aServer.OnNewPlayer = a => { aPlayer = a; a.nMaxLv = 2; nCards = a.mapSkill[8001001].Num; };
+                // The stage screen is closed and opened again between the two clicks, so the list
+                // is built anew from the player's state.
+                string s = p.Run(Play.FromLobby("click chuangguan_Button", "wait 1",
+                    "click Level_Item_1/Item_ButtonBaoxiang", "wait 1",
+                    "click Reward_ButtonBack", "click ChuangGuan_ButtonBack", "click chuangguan_Button", "wait 1",
+                    "click Level_Item_1/Item_ButtonBaoxiang", "wait 0.5", "show"));
+                Assert.Contains("nothing to act on at Level_Item_1/Item_ButtonBaoxiang", s);
+                Assert.DoesNotContain("MessageBox", Play.Show(s, 0));
+                // the reward is paid only once
+                Assert.Equal(nCards + 1, aPlayer.mapSkill[8001001].Num);
+            }
+        }
+
+        [Fact]
         public void StageStartAndLoopPlayAskForTheFightScene()
         {
             using (Play p = new Play())
@@ -128,6 +190,28 @@
                 Assert.Contains("UI_HotFix_Challenge", strShow);
                 // When refused, the challenge screen stays and no fight scene opens.
                 Assert.DoesNotContain("MainUI", strShow);
+                // and the server is never asked to start the challenge
+                Assert.DoesNotContain("Key_ChallengeStart", s);
+            }
+        }
+
+        [Fact]
+        public void ChallengeStartsOnceTheSkillGroupIsSwitchedBack()
+        {
+            using (Play p = new Play())
+            {
+                p.m_aServer.OnNewPlayer = a => a.ltChallenge.RemoveAt(0);
+                // Group 1 holds the fire ball, so switching back to it on the stage screen lets the
+                // same challenge start.
+                string s = p.Run(Play.FromLobby("click chuangguan_Button", "wait 1", "toggle CurSkillGroup_2 on", "wait 1",
+                    "toggle CurSkillGroup_1 on", "wait 1",
+                    "click ChuangGuan_ButtonBack", "click tiaozhan_Button", "wait 1",
+                    "click Challenge_Item/CommonButton_B", "wait 2", "show"));
+                string strFight = Play.Show(s, 0);
+                Assert.DoesNotContain("尚未装配上", s);
+                Assert.Contains("Key_ChallengeStart", s);
+                Assert.Contains("MainUI", strFight);
+                Assert.Contains("ChuanGuanFlag [挑战中]", strFight);
             }
         }
 
@@ -170,7 +254,8 @@
             {
                 string s = p.Run(Play.FromLobby("click bottombg_bag/Button", "wait 1", "show",
                     "toggle Bag_Meterial on", "wait 0.5", "show",
-                    "toggle Bag_Prop on", "wait 0.5", "click BagItem_0/Item_Button", "wait 0.5", "show"));
+                    "toggle Bag_Prop on", "wait 0.5", "click BagItem_0/Item_Button", "wait 0.5", "show",
+                    "toggle Bag_All on", "wait 0.5", "show"));
                 string strAll = Play.Show(s, 0);
                 Assert.Contains("BagItem_2", strAll);
                 // A new player holds 9 keys. The material filter hides them and BagItem_2.
@@ -185,6 +270,12 @@
                 Assert.DoesNotContain("BagItem_1", strProp);
                 Assert.Contains("SelectItem_Name [宝箱钥匙]", strProp);
                 Assert.Contains("SelectItem_Num [9]", strProp);
+                // back on the full list, the filtered-out items and the keys return
+                string strAllAgain = Play.Show(s, 3);
+                Assert.Contains("Bag_All [on]", strAllAgain);
+                Assert.Contains("Bag_Prop [off]", strAllAgain);
+                Assert.Contains("BagItem_2", strAllAgain);
+                Assert.Matches(@"<item7030001>\s+Item_Num \[9\]", strAllAgain);
             }
         }
 
@@ -194,13 +285,19 @@
             using (Play p = new Play())
             {
                 // With the keys removed, the prop filter is empty, so neither items nor the detail
-                // panel show.
+                // panel show. Going back to the full list brings both back, still without the keys.
                 p.m_aServer.OnNewPlayer = a => a.mapItem.Remove(7030001);
-                string s = p.Run(Play.FromLobby("click bottombg_bag/Button", "wait 1", "toggle Bag_Prop on", "wait 0.5", "show"));
+                string s = p.Run(Play.FromLobby("click bottombg_bag/Button", "wait 1", "toggle Bag_Prop on", "wait 0.5", "show",
+                    "toggle Bag_All on", "wait 0.5", "show"));
                 string strProp = Play.Show(s, 0);
                 Assert.Contains("Bag_Prop [on]", strProp);
                 Assert.DoesNotContain("BagItem_0", strProp);
                 Assert.DoesNotContain("Bag_SelectItem", strProp);
+                string strAll = Play.Show(s, 1);
+                Assert.Contains("Bag_All [on]", strAll);
+                Assert.Contains("BagItem_0", strAll);
+                Assert.Contains("Bag_SelectItem", strAll);
+                Assert.DoesNotContain("<item7030001>", strAll);
             }
         }
     }
